Every worm uses the same zone for deciding when the zombie is close enough to be bitten: a circle of radius 5 centred 3 units above the worm. Level designers cannot widen or shrink it per worm or per prefab, and they have no way to see the zone in the editor. Each worm's attack zone should be adjustable, and the zone should be visible when the worm is selected. Worms left at the defaults should behave exactly as they do now.

At the end of `Update`, a worm in `SHOW` loops over `ObjectZombie.Instance.CheckPoints`. For each point it takes the offset from the worm's position, subtracts 3 from `d.y`, ignores z, and compares `d.x * d.x + d.y * d.y` against `25f`. Both the height of the zone's centre and its radius are literals. The radius is also hidden inside a squared constant. So a worm placed on a slope, or a larger bonus worm, cannot get a different reach without changing the code, and that change would alter every worm. The existing comment even gives a worked example in terms of those fixed numbers.

I want two public serialized fields next to `MinSector`, `MaxSector` and `isBonus`, which are already tuned in the inspector: `AttackRadius`, defaulting to 5, and `AttackHeight`, defaulting to 3. The check becomes `d.y -= AttackHeight` and `< AttackRadius * AttackRadius`. Squaring the radius at the comparison keeps the field in plain world units rather than asking designers to enter 25. I prefer field initializers to a settings object or a static tuning value. Worms created in code through `AddComponent<ObjectWorm>()` pick up the initializers. Existing prefabs that lack the new fields also deserialize with the initializer values. Either way, every current worm keeps the 3/5 zone.

To make the zone visible, I add `OnDrawGizmosSelected`. It draws the circle in the x/y plane at `transform.position` plus `AttackHeight` on y, using 32 line segments. I draw it by hand rather than with `Gizmos.DrawWireSphere` because the check ignores z. A sphere would suggest a depth limit that does not exist, while a flat circle matches the test exactly. This method only runs in the editor and touches no runtime state, so it cannot affect play.

Some edge cases need thought. A negative radius still works, because it is squared, and it behaves like its absolute value. A radius of 0 makes the strict `<` always false, so that worm never attacks, which is a reasonable way to disable one. A negative height moves the zone below the worm, which is allowed. None of the other gates change: the `ObjectZombie.STATE.SHIP` check, the `SceneGame.STATE.FLY` check and the parent position limits stay as they are. The comment above the check describes the fixed 3 and 5, so it has to be reworded in terms of the fields and their defaults.

Take a checkpoint 4 right of the worm and 6 above it. Today `d.y` is 6 − 3 = 3, which gives 16 + 9 = 25. That is not below `25f`, so there is no attack. With the defaults the result is identical. With `AttackRadius` at 6 the limit becomes 36 and the worm attacks. A checkpoint 4 right and 1 above gives 16 + 4 = 20 < 25 today. If `AttackHeight` is set to 0, the same point gives 16 + 1 = 17, which still attacks. A test should pin the boundary at exactly `AttackRadius` (no attack) and confirm that defaults reproduce the old results.

@@ -11,6 +11,9 @@
 	public int MinSector;
 	public int MaxSector;
 	public bool isBonus;
+	// Attack zone: a circle in the x/y plane of this radius, centred this far above the worm.
+	public float AttackRadius = 5f;
+	public float AttackHeight = 3f;
 
 	private Animation m_Animation;
 	private Renderer[] m_Renders;
@@ -59,16 +62,30 @@
 			&& transform.parent.localPosition.x < 240f
 			) {
 			foreach(Vector3 v in ObjectZombie.Instance.CheckPoints) {
-				// The offset is taken against a point 3 units above the worm, ignoring z, and
-				// tested against a radius of 5; a checkpoint 4 right and 3 above gives 16 < 25 and
-				// triggers an attack.
+				// The offset is taken against a point AttackHeight units above the worm, ignoring z,
+				// and tested against AttackRadius; with the defaults of 3 and 5, a checkpoint 4 right
+				// and 3 above gives 16 < 25 and triggers an attack.
 				Vector3 d = v - this.transform.position;
-				d.y -= 3;
-				if (d.x * d.x + d.y * d.y < 25f) {
+				d.y -= AttackHeight;
+				if (d.x * d.x + d.y * d.y < AttackRadius * AttackRadius) {
 					SetState(STATE.ATTACK);
 					break;
 				}
 			}
+		}
+	}
+
+	void OnDrawGizmosSelected () {
+		// Draws the attack zone as the same x/y circle that the check in Update uses.
+		Gizmos.color = Color.red;
+		Vector3 c = transform.position + new Vector3(0f, AttackHeight, 0f);
+		const int SEGMENTS = 32;
+		Vector3 prev = c + new Vector3(AttackRadius, 0f, 0f);
+		for (int i = 1; i <= SEGMENTS; i++) {
+			float a = i * 2f * Mathf.PI / SEGMENTS;
+			Vector3 next = c + new Vector3(Mathf.Cos(a) * AttackRadius, Mathf.Sin(a) * AttackRadius, 0f);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
 		}
 	}
 
